Snow caps on baked building pieces are drawn at any distance. Every frame, each baked instance with a cap level above 0 gets its cap, even in a base so far off that the cap can hardly be made out. In large or scattered builds that is work with little to show for it, and the only remedy is to turn caps off altogether.

Please add a `PieceCapsDistance` setting in metres, measured from the camera, past which caps are not drawn. It should default to 0, meaning no limit, and take effect without a restart. Whether a piece counts as having a cap must not depend on the distance.

`Draw` handles one baked group at a time. It returns early if caps are inactive, the group is empty, the prefab has no registered cap, or a snow layer owns the tops and the cap is not flagged to stay under it. After that, the only per-instance filter that concerns visibility is the cap level: anything above 0 whose variant, or variant 0 in its place, is registered gets a matrix in one of the variant lists. Nothing in that path asks where the viewer is. A piece 10 metres away and one 400 metres away cost the same snow store lookup, variant lookup and matrix products, and both end up in an instanced draw.

The render parameters carry `g.WorldBounds`, so the engine can probably drop a group that lies outside the view. That happens after the lists are built, though, and it does nothing for a distant group the camera is looking at. The only control a player has is the `PieceCaps` switch, which is all or nothing. A distance in metres is the missing middle ground, and it belongs here because this method decides which instances get a cap.

I want the limit applied at two levels. The cheap one is per group: if the nearest point of `g.WorldBounds` is already beyond the limit, the whole loop can be skipped, and that is where most of the saving comes from. The group test alone is too coarse, because a group can straddle the limit and would then keep all its caps or lose them all in one step. So each instance in a surviving group is also tested on its own.

For the per-instance test I measure at the piece root, which is `g.Matrices[i] * toPiece`. Measuring at the final cap matrix would also work, but that includes `variant.toRoot`, so two variants of the same cap could end at slightly different distances. The root matrix is already the first half of the existing product, so I keep it in a local and multiply by `variant.toRoot` afterwards. The multiplication order stays the same and so does the resulting matrix. The test sits after the level check, so uncapped pieces pay nothing extra.

The camera position and the limit do not need reading per group. `Draw` already has a block that runs once per frame, on the first call of a new frame and ahead of every early return, to roll the drawn counter. Refreshing the range there gives every group in a frame the same eye point, and `Camera.main` is looked up at most once per frame. It also means a changed setting applies on the next frame. If the camera moves after the groups are drawn, the eye point lags by a frame, which does not matter at these distances.

To avoid a special case for "no limit", I store the squared range as positive infinity whenever the setting is 0, the setting is not bound yet, or there is no main camera. No ordinary squared distance is greater than infinity, so both tests let everything through. Drawing caps when there is nothing to measure from matches today's result and seems the safer failure.

Some values: with the setting at 100 and the camera at (0, 30, 0), a capped piece rooted at (120, 30, 0) has a squared distance of 14400 against 10000, so it is skipped. Today it gets its matrix and is drawn. A piece at (60, 30, 80) comes to exactly 10000, which is not greater, so it keeps its cap. With the default of 0, both are drawn as they are now.

`DrawsCap` needs a decision. Through the public API it tells another mod whether the bake takes care of a piece's cap, and a season mod probably uses that to hold back its own. If the answer turned false past the limit, such a mod might draw the far cap itself, which defeats the setting, and the answer would flip as the player walks. I leave its logic alone and state this in its comment. `PieceCapsDrawn`, also public, should simply report a lower number once a limit cuts caps, which is honest for a count of drawn caps.

The existing switch is bound through `EbmConfigMove.Bind`, which here is only used with a bool and probably exists to carry settings over from older places. A new float has no older place, so I bind it directly on the `ConfigFile`, in the same section, with a range of 0 to 1000 so a negative value cannot get in. The class comment says caps appear on every instance with a level above 0, so that has to mention the limit too.

One slight unevenness remains: a piece root may sit just outside the group's bounds, so the group test can drop a cap a touch before the root test would. Checks should pin down the default of 0 drawing everything, a piece exactly on the limit being kept, a straddling group losing only its far caps, a missing main camera leaving all caps drawn, and `DrawsCap` answering the same on both sides of the limit.

@@ -15,7 +15,8 @@
 namespace BelriNia.EasyBake
 {
     // Snow caps other mods register for building pieces (EbmApi.SetPieceCapMesh/Variant): drawn on the baked
-    // instances whose piece has a cap level above 0, one instanced draw per prefab and variant.
+    // instances whose piece has a cap level above 0 and lies within PieceCapsDistance of the camera, one
+    // instanced draw per prefab and variant.
     internal static class PieceCaps
     {
         /// <summary>
@@ -35,6 +36,16 @@
         }
 
         internal static ConfigEntry<bool> Enabled;
+        /// <summary>
+        /// Metres from the camera past which no cap is drawn. 0 means no limit.
+        /// </summary>
+        internal static ConfigEntry<float> Distance;
+        /// <summary>
+        /// The camera position and the squared draw distance for the current frame, set by
+        /// UpdateRange. The range is infinite while no limit applies.
+        /// </summary>
+        private static Vector3 s_eye;
+        private static float s_rangeSq = float.PositiveInfinity;
         private static readonly Dictionary<int, Cap> s_caps = new Dictionary<int, Cap>();
         /// <summary>
         /// Variant-keyed lists shared by every Draw call. Draw clears them rather than reallocating
@@ -59,6 +70,9 @@
         {
             Enabled = EbmConfigMove.Bind(config, "08 - Snow And Seasons", "PieceCaps", true,
                 "Draw the snow caps a season mod registers for baked building pieces on the baked pieces themselves. Off = baked pieces show no cap.");
+            Distance = config.Bind("08 - Snow And Seasons", "PieceCapsDistance", 0f, new ConfigDescription(
+                "How far from the camera, in metres, baked building pieces still show their snow cap. Lower values save work around large bases. 0 = no limit.",
+                new AcceptableValueRange<float>(0f, 1000f)));
         }
 
         /// <summary>
@@ -110,7 +124,11 @@
         /// <summary>While a snow layer draws the tops, only caps asked to stay under it are drawn.</summary>
         internal static void LayerOwnerChanged(bool drawsTops) { s_layerTops = drawsTops; }
 
-        /// <summary>Whether EBM draws a cap for this piece: its prefab has one and the bake draws the piece.</summary>
+        /// <summary>
+        /// Whether EBM draws a cap for this piece: its prefab has one and the bake draws the piece.
+        /// Stays true past PieceCapsDistance, where the cap is left out on purpose, so the answer
+        /// does not change as the camera moves.
+        /// </summary>
         internal static bool DrawsCap(GameObject piece)
         {
             if (!Active || piece == null) return false;
@@ -141,14 +159,34 @@
             System.Array.Clear(s_apiTicks, 0, s_apiTicks.Length);
         }
 
-        /// <summary>The caps of one baked group: each instance with a cap level above 0, at piece * capToRoot.</summary>
+        /// <summary>
+        /// Reads PieceCapsDistance and the main camera for all groups of this frame. With no limit
+        /// set, or no main camera to measure from, the range is infinite and every cap is kept.
+        /// </summary>
+        private static void UpdateRange()
+        {
+            s_rangeSq = float.PositiveInfinity;
+            float limit = Distance != null ? Distance.Value : 0f;
+            if (limit <= 0f) return;
+            Camera cam = Camera.main;
+            if (cam == null) return;
+            s_eye = cam.transform.position;
+            s_rangeSq = limit * limit;
+        }
+
+        /// <summary>
+        /// The caps of one baked group: each instance with a cap level above 0 and within
+        /// PieceCapsDistance, at piece * capToRoot.
+        /// </summary>
         internal static void Draw(ZoneInstanceGroup g)
         {
-            // Rolls the counter on the first Draw of a new frame, before any early return, so that
-            // frame's skipped groups still roll it over.
-            if (s_drawnFrame != Time.frameCount) { s_drawnFrame = Time.frameCount; s_drawnLast = s_drawn; s_drawn = 0; }
+            // Rolls the counter and refreshes the range on the first Draw of a new frame, before any
+            // early return, so that frame's skipped groups still roll it over.
+            if (s_drawnFrame != Time.frameCount) { s_drawnFrame = Time.frameCount; s_drawnLast = s_drawn; s_drawn = 0; UpdateRange(); }
             // While a snow layer draws the tops, only caps flagged KeepUnderLayer are drawn.
             if (!Active || g.Count == 0 || !s_caps.TryGetValue(g.PrefabHash, out Cap cap) || (s_layerTops && !cap.KeepUnderLayer)) return;
+            // A group whose nearest point is out of range needs no look at its instances.
+            if (g.WorldBounds.SqrDistance(s_eye) > s_rangeSq) return;
             // The inverse offset takes each instance matrix back to the piece root, where toRoot
             // then applies.
             Matrix4x4 toPiece = g.Definition.LocalOffset.inverse;
@@ -156,12 +194,16 @@
             for (int i = 0; i < g.Count; i++)
             {
                 if (!EbmSnowStore.TryGetCapSnowLevel(g.Identities[i], out float level) || level <= 0f) continue;
+                // Measured at the piece root, so all variants of a cap end at the same distance
+                // whatever their toRoot is.
+                Matrix4x4 root = g.Matrices[i] * toPiece;
+                if (((Vector3)root.GetColumn(3) - s_eye).sqrMagnitude > s_rangeSq) continue;
                 int v = EbmSnowStore.CapVariantOf(g.Identities[i]);
                 // An unregistered variant falls back to variant 0. If variant 0 is missing too,
                 // the instance is skipped.
                 if (!cap.Variants.TryGetValue(v, out var variant)) { v = 0; if (!cap.Variants.TryGetValue(0, out variant)) continue; }
                 if (!s_lists.TryGetValue(v, out List<Matrix4x4> list)) s_lists[v] = list = new List<Matrix4x4>();
-                list.Add(g.Matrices[i] * toPiece * variant.toRoot);
+                list.Add(root * variant.toRoot);
             }
             var rp = new RenderParams(cap.Material) { shadowCastingMode = cap.Shadows ? ShadowCastingMode.On : ShadowCastingMode.Off, receiveShadows = true, worldBounds = g.WorldBounds };
             foreach (var kv in s_lists)
